After a tab's context menu has been shown, the tab it targeted stays attached to the interaction manager, so later main-menu or account-menu commands may act on that old tab. Also, a context menu whose tab cannot be identified still opens. Toolbar menus should only ever target the tab they were opened for.

ShowTabContextMenuAsync resolves the right-clicked tab from the payload's tabId and assigns it to DekuInteractionManager.TargetTab before building the "TabContextMenu" data. Nothing else in this file resets that property. ShowToolbarMenuAsync builds its menu data from the same InteractionManager but leaves TargetTab alone. Say the user right-clicks tab A, dismisses the menu, then opens "MainToolbarMenu". TargetTab is still A, so any command or custom fragment that consults it probably acts on A instead of the active tab. The "SetBrainColorCustomRenderFragment" case in GetCustomRenderFragment is one such consumer. Tab A may even have been closed in the meantime.

The fix is for ShowToolbarMenuAsync to clear TargetTab before it asks VulcanCommandManager for menu data. I considered clearing it in OnToolbarMenuVisibilityChanged when the popover hides. However, the order of command execution and popover hiding is probably not guaranteed, and a tab command that runs after the hide would lose its target. Resetting when a different menu opens avoids that race.

The second gap is in the context menu itself. If the tabId is missing, malformed, or names a tab no longer in _windowTabManager.Tabs, resolvedTab is null, but the "TabContextMenu" is shown anyway. Its commands then have no explicit target and probably fall back to whatever tab is active, so "close" or "set color" could hit the wrong tab. In that case I still set TargetTab to null, so nothing stale survives, and then return without showing the popover. The only caller-visible difference is that a context menu for an unresolvable tab no longer appears.

Examples. A payload of {"x":10,"y":5,"tabId":"not-a-guid"} currently opens the tab menu with TargetTab null. Afterwards it opens nothing and leaves TargetTab null. A right-click on a valid tab followed by opening the account menu currently leaves TargetTab set to that tab. Afterwards the account menu is built with TargetTab null. Tests should cover both sequences, and should check that a valid right-click still yields TargetTab equal to that tab.

@@ -366,6 +366,11 @@
             catch { /* ignore parse errors */ }
         }
 
+        // Drop any tab targeted by an earlier tab context menu so this menu's
+        // commands act on the active tab rather than a stale one.
+        if (InteractionManager is DekuInteractionManager dekuIM)
+            dekuIM.TargetTab = null;
+
         _toolbarMenuData?.Dispose();
         _toolbarMenuData = VulcanCommandManager.GetMenuData(menuId, InteractionManager);
         _toolbarMenuAnchorRight = anchorRight;
@@ -434,6 +439,11 @@
 
         if (InteractionManager is DekuInteractionManager dekuIM)
             dekuIM.TargetTab = resolvedTab;
+
+        // Without a resolvable tab the menu's commands would fall back to whatever
+        // tab happens to be active; show nothing instead.
+        if (resolvedTab == null)
+            return;
 
         _toolbarMenuData?.Dispose();
         _toolbarMenuData = VulcanCommandManager.GetMenuData("TabContextMenu", InteractionManager);
